Operations on a release transmitter run in the background, and the only thing a caller gets is the result at the end. While drop-offs are being added or removed, the clock is being set, the device list is being refreshed, or a transmitter is being configured or flashed, nothing tells the rest of the application that the unit is occupied. Please let interested code observe which transmitters currently have work in progress, starting with the present state on subscription. A unit with overlapping operations should appear once and stay until the last one ends. Existing calls and their results must stay as they are.

Each operation here follows the same shape. RemoveDropOffs, AddDropOffs, SetDeviceTime and ConfigureTransmitter create a CompletionResult, hand an async body to Task.Run, and return the result at once. The body calls SetCompleted when it finishes. RefreshDeviceList differs in that it is awaited directly, but it is just as silent while it runs.

The consequence is that the knowledge that a transmitter is occupied exists only with whoever started the operation. Another part of the program that holds the same ReleaseTransmitter has no way to ask, so it cannot show a busy mark or hold back a second command. Since most of these calls go through the one TerminalComm, overlapping commands are probably something a user interface wants to discourage. The handle is the one object in these lines that sees every start and every end, so the information belongs here.

The class already exposes an observable, WriteFirmwareTasks, backed by a private subject. I follow that pattern with a BusyTransmitters property that publishes a read-only list of the transmitters with work in progress. I back it with a BehaviorSubject rather than a plain Subject, because a view that opens in the middle of a configuration must learn the present state immediately and not wait for the next transition. That type lives in the same reactive namespace as Subject, so no import is needed.

I consider publishing a single busy flag and decide against it. The operations all take a transmitter as an argument, so the handle can say which unit is occupied, and a flag would force a screen with several units to block all of them. I also consider reusing NotifyChanged, but its comment ties it to a successful device-list refresh, and calling it at the start and end of everything would break that meaning for the application code that assigns it.

Internally I keep a list with one entry per running operation, so the same transmitter may be in it more than once. The published value is the distinct set, copied to a new array. A subscriber therefore never holds a collection that changes underneath it, and it never sees one unit listed twice. I prefer a list to a dictionary of counts because the transmitter is mutable and I do not want to depend on its hash code staying stable while its device list is replaced.

Take a transmitter A and a RemoveDropOffs call whose reply holds a list. Under the present lines the caller receives a result that later completes with true, and nothing else is announced in between. With the new lines a subscriber that is already listening has received an empty list, then gets a list holding A before RemoveDropOffs returns, then an empty list again, and after that the result completes with true. If the reply holds no list, the announcements are the same and the result completes with false, as it does now.

Now let SetDeviceTime on A overlap with that removal. Today these are two independent tasks with no shared trace. With the new lines the first start publishes A, the second start publishes nothing because the set has not changed, and the first end publishes nothing because one entry for A remains. Only the last end publishes the empty list. If the second call is for another unit B instead, the sequence is A, then A and B, then whichever is left, then empty.

The four operations with identical scaffolding move onto one private helper, _run, which takes the transmitter and a function returning the success flag. Without it I would repeat the same begin, try and finally block in each of them. The begin step happens on the calling thread before Task.Run, so the unit is already marked as busy when the method returns. The enumeration of ids stays inside the background body, so a lazy sequence is still evaluated where it is evaluated now.

The order at the end matters too. The helper removes the entry first and completes the result afterwards. Code that waits for the result and then looks at the busy set should not find its own finished operation still there. A different operation on the same unit can of course still keep it listed, and that is correct.

Failure needs care. If a body throws today, SetCompleted is never reached and the result stays open. I put the removal in a finally block, so the transmitter does not remain marked as busy forever, but I do not turn the exception into a false result. That would be a change in what callers receive, and it deserves its own decision.

Firmware writing does not fit the helper. Inside the valid branch the result is completed only when written is true, whereas _run always completes it with the flag. I therefore keep that body and put the begin and the finally around the WriteFirmware call alone. RefreshDeviceList also keeps its own form, since it hands back a Failable to an awaiting caller. The application context awaits exactly that method, and it still gets the same value from the same call.

ConfigureTransmitter runs the factory configuration and then the private _refreshDeviceList. I mark work as started in the public RefreshDeviceList and not in the private method, so configuration counts as one operation that spans both steps. The set does not flicker between them, and the combined flag is still deviceList.Success && config.Success.

Starts and ends come from different threads, so the list is guarded by a lock. I publish while holding that lock; otherwise two threads could take their snapshots in one order and deliver them in the other, leaving subscribers with a stale last value. The cost is that a subscriber that blocks holds up other operations, and one that synchronously waits for another thread that is itself starting an operation could deadlock. I state in the property's comment that notifications may arrive on a background thread and must not block, so a view should post to its own thread.

A test needs a way to control the channels, which these lines create as private fields, so it has to be checked how one can be substituted. With that in place I would pin down the empty list on first subscription, the unit being present when an operation returns, a single appearance for overlapping work, removal before the result completes, and removal when the body throws. A configuration should also produce exactly one busy and one idle announcement.

@@ -23,6 +23,18 @@
     private Subject<IDeviceAccessTask> _taskSubject = new();
     public IObservable<IDeviceAccessTask> WriteFirmwareTasks => _taskSubject;
 
+    // Holds one entry per running operation, so a transmitter can be in it more than once.
+    private readonly List<ReleaseTransmitter> _working = new();
+    private readonly object _workingLock = new();
+    private readonly BehaviorSubject<IReadOnlyList<ReleaseTransmitter>> _busySubject = new(Array.Empty<ReleaseTransmitter>());
+
+    /// <summary>
+    /// The transmitters that have at least one operation in progress, each listed once. The
+    /// present list is sent on subscription, and a new one whenever a transmitter becomes busy or
+    /// idle. Notifications may arrive on a background thread, and subscribers must not block.
+    /// </summary>
+    public IObservable<IReadOnlyList<ReleaseTransmitter>> BusyTransmitters => _busySubject;
+
 	private IParameterComm ParameterComm = new ParameterComm();
     private ITerminalComm TerminalComm = new TerminalComm();
 
@@ -51,9 +63,20 @@
 
         if (valid)
         {
+            _beginWork(releaseTransmitter);
+
             Task.Run(async () => 
             {
-                Failable written = await TerminalComm.WriteFirmware(releaseTransmitter, fw);
+                Failable written;
+
+                try
+                {
+                    written = await TerminalComm.WriteFirmware(releaseTransmitter, fw);
+                }
+                finally
+                {
+                    _endWork(releaseTransmitter);
+                }
 
                 if (written)
                     result.SetCompleted(true);
@@ -71,19 +94,15 @@
     /// </summary>
     public ICompletableResult RemoveDropOffs(ReleaseTransmitter releaseTransmitter, IEnumerable<IDeviceIdentifier> ids)
     {
-        CompletionResult result = new();
-
-        Task.Run(async () =>
+        return _run(releaseTransmitter, async () =>
         {
             Failable<CollarList> collarList = await TerminalComm.RemoveDevices(releaseTransmitter, ids.ToArray());
 
             if (collarList.HasValue)
                 releaseTransmitter.UpdateDeviceList(collarList.Value);
 
-            result.SetCompleted(collarList.HasValue);
-        });
-
-        return result;
+            return collarList.HasValue;
+        });
     }
 
     /// <summary>
@@ -91,39 +110,40 @@
     /// </summary>
     public ICompletableResult AddDropOffs(ReleaseTransmitter releaseTransmitter, IEnumerable<uint> ids)
     {
-        CompletionResult result = new();
-
-        Task.Run(async () =>
+        return _run(releaseTransmitter, async () =>
         {
             Failable<CollarList> collarList = await TerminalComm.AddDevices(releaseTransmitter, ids.ToArray());
 
             if (collarList.HasValue)
                 releaseTransmitter.UpdateDeviceList(collarList.Value);
 
-            result.SetCompleted(collarList.HasValue);
-        });
-
-        return result;
+            return collarList.HasValue;
+        });
     }
 
     public ICompletableResult SetDeviceTime(ReleaseTransmitter transmitter)
     {
-        CompletionResult result = new();
-
-        Task.Run(async () =>
+        return _run(transmitter, async () =>
         {
             // The time is set through the parameter channel, not the terminal channel.
             var setTimeResult = await transmitter.SetDeviceTimeUTC(ParameterComm);
 
-            result.SetCompleted(setTimeResult.Success);
-        });
-
-        return result;
+            return setTimeResult.Success;
+        });
     }
 
     public async Task<Failable> RefreshDeviceList(ReleaseTransmitter transmitter)
     {
-        return await _refreshDeviceList(transmitter, TerminalComm);
+        _beginWork(transmitter);
+
+        try
+        {
+            return await _refreshDeviceList(transmitter, TerminalComm);
+        }
+        finally
+        {
+            _endWork(transmitter);
+        }
     }
 
     /// <summary>
@@ -149,16 +169,65 @@
     /// </summary>
     public ICompletableResult ConfigureTransmitter(ReleaseTransmitter transmitter)
     {
-        CompletionResult result = new();
-
-        Task.Run(async () => 
+        return _run(transmitter, async () =>
         {
             var config = await transmitter.ConfigureFactory(ParameterComm);
             var deviceList = await _refreshDeviceList(transmitter, TerminalComm);
 
-            result.SetCompleted(deviceList.Success && config.Success);
+            return deviceList.Success && config.Success;
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation in the background and completes the result with its success flag. The
+    /// transmitter is busy before this returns, and is released before the result completes.
+    /// </summary>
+    private ICompletableResult _run(ReleaseTransmitter transmitter, Func<Task<bool>> operation)
+    {
+        CompletionResult result = new();
+
+        _beginWork(transmitter);
+
+        Task.Run(async () =>
+        {
+            bool success;
+
+            try
+            {
+                success = await operation();
+            }
+            finally
+            {
+                _endWork(transmitter);
+            }
+
+            result.SetCompleted(success);
         });
 
         return result;
     }
+
+    private void _beginWork(ReleaseTransmitter transmitter)
+    {
+        lock (_workingLock)
+        {
+            bool alreadyBusy = _working.Contains(transmitter);
+            _working.Add(transmitter);
+
+            // Published under the lock so that subscribers get the lists in order.
+            if (!alreadyBusy)
+                _busySubject.OnNext(_working.Distinct().ToArray());
+        }
+    }
+
+    private void _endWork(ReleaseTransmitter transmitter)
+    {
+        lock (_workingLock)
+        {
+            _working.Remove(transmitter);
+
+            if (!_working.Contains(transmitter))
+                _busySubject.OnNext(_working.Distinct().ToArray());
+        }
+    }
 }
